On a panel that reveals its sprites cumulatively, every sprite that has faded in stays at full alpha until the end. By the time the last sprite appears, all of them compete equally for attention and nothing marks the newest one. Designers should be able to choose, per panel, that earlier sprites recede to an alpha they pick while the next sprite comes in, with the final sprite staying fully visible. Empty entries in the list must not cause a sprite to recede when nothing replaces it. Panels that do not opt in must look exactly as they do now.

The loop handles each group with a three-way branch on value. Below rangeIn.min the group gets alphaStart, inside rangeIn it is interpolated from alphaStart to 1, and past it the alpha is 1. That last branch is the whole of the cumulative behaviour: once a group is in, nothing later in the sequence affects it. So there is no way to make the newest sprite stand out, however the inspector values are set.

What I want is a second fade per group, going down from 1 to a chosen alpha, timed to the moment the next group comes in. The timing should not be a new setting. The fade-in of the next group already has a window, centred on that group's start and distanceHalf wide on each side. If the earlier group recedes over precisely that window, the two movements read as one handover, and the existing fade settings keep controlling both.

Two inspector values are enough: a toggle and a target alpha. I considered a single alpha slider defaulting to 1, where 1 would mean no dimming. A toggle is clearer to someone reading the inspector, and it also keeps the new arithmetic completely out of the path for panels that do not use it. The toggle is off by default, so an existing panel gets the fade-in alpha and nothing else. The slider starts at 0.5, so switching the option on shows a result at once.

That second point matters because of zero-width windows. If distanceHalf is 0, rangeIn has equal ends, and at exactly that value GetPercentage probably divides zero by zero; how MinMax treats this still has to be checked. Whatever happens there today stays as it is for the fade-in. But running a second interpolation unconditionally, even from 1 to 1, could bring an invalid number into groups that are solidly at 1 now. With the toggle off, that cannot happen.

Since the same below, inside and past decision is now needed twice, with different end points, I move it into one helper that takes a range, the value, and the alphas to go from and to. The fade-in calls it with alphaStart and 1, which gives the same three results as the present branch. The window itself also gets a small helper, because both fades build it the same way from a centre. Then groupEnd and groupRange have no purpose: only groupRange.min is read, and that is groupStart.

Null entries need some care. The obvious centre for the receding fade is the start of slot i + 1, but that slot can be null, and null groups are logged and skipped. A sprite would then dim with nothing coming in. So I step forward to the next entry that is not null and use its start. If no such entry exists, the group is effectively the last one and keeps its fade-in alpha. That covers both the real last slot and a list with empty slots at its tail.

Take the four-sprite example from the comment, where the sequence runs over 0.25..0.75 and each fade is 0.0625 wide. At value 0.4 the second group is 0.9 of the way through its window of 0.34375..0.40625. Under the present lines the first group has alpha 1 and the second 0.9, assuming GetPercentage is linear. With dimming on and a target of 0.5, the second is still 0.9 while the first is at 0.55. With dimming off the pair remains 1 and 0.9.

At value 0.5 the present code gives 1, 1, 0.5 and 0. With the option on, the first group has settled at 0.5, the second is halfway down at 0.75, the third is halfway in at 0.5, and the fourth is still 0. If the second entry were null, the first group would stay at 1 through 0.4 and be at 0.75 at value 0.5, because it waits for the third.

A group's own fade-in could overlap its receding fade if the groups sit closer together than one fade is wide. Letting the second fade simply overwrite the first would make the alpha jump. Multiplying the two avoids that: before the dim starts the factor is 1, after the fade-in the other factor is 1, and in between the result moves smoothly. A first group that starts fully visible needs no special case, as its fade-in factor is 1 throughout.

Scene setup refers to this component by its type alongside the other year panels, so the class name and the signature of Set stay put. A test should pin the alphas at 0.4 and 0.5 with the option off and on, the last group holding 1 at the end of the sequence, a null in the middle delaying the dim, and a null tail leaving the last real sprite at full alpha. The class description also needs a mention of the option, since it currently promises only the plain reveal.

@@ -2,7 +2,8 @@
  * Reveals a row of sprites one after another as a panel's progress grows, leaving earlier ones
  * visible. Set hides every sprite and spreads the groups evenly over a window inside 0..1. It then
  * fades each group from its start alpha to 1 across a short span centred on the group's starting
- * point. Null entries are logged and skipped.
+ * point. Optionally, an earlier group dims to a lower alpha while the next one fades in. Null
+ * entries are logged and skipped.
  */
 using UnityEngine;
 
@@ -35,6 +36,16 @@
             [SerializeField]
             [Range(0, 1)]
             private float _crossfadeRange = 1.0f;
+
+            [Header("Dimming")]
+            [SerializeField]
+            [Tooltip("If true, a group dims while the next group fades in. The last group stays fully visible")]
+            private bool _dimEarlier = default;
+
+            [SerializeField]
+            [Range(0, 1)]
+            [Tooltip("The alpha earlier groups settle at when they are dimmed")]
+            private float _dimmedAlpha = 0.5f;
 
 
         #endregion
@@ -75,11 +86,7 @@
                 // Groups split the window evenly. In the example, group 1 starts at Lerp(0.25,
                 // 0.75, 0.25) = 0.375 and fades over 0.34375..0.40625.
                 float groupStart = Mathf.Lerp(start, end, distancePerGroup * i);
-                float groupEnd = Mathf.Lerp(start, end, distancePerGroup * (i + 1));
-
-                MinMax groupRange = new MinMax(groupStart, groupEnd);
-
-                MinMax rangeIn = new MinMax(groupRange.min - distanceHalf, groupRange.min + distanceHalf);
+                MinMax rangeIn = GetFadeRange(groupStart, distanceHalf);
 
                 float alphaStart = 0;
 
@@ -91,21 +98,38 @@
                 }
 
 
-                if (value < rangeIn.min)
+                // Past its fade-in a group stays at 1, unless earlier groups are dimmed.
+                float alpha = GetFadeAlpha(rangeIn, value, alphaStart, 1.0f);
+
+                if (_dimEarlier)
                 {
-                    SetAlpha(group, alphaStart);
+                    // Null entries never appear, so wait for the next group that does.
+                    int next = i + 1;
+                    while (next < _sprites.Length && _sprites[next] == null) { next++; }
+
+                    if (next < _sprites.Length)
+                    {
+                        float nextStart = Mathf.Lerp(start, end, distancePerGroup * next);
+
+                        // Multiplying avoids a jump if both fades of a group overlap.
+                        alpha *= GetFadeAlpha(GetFadeRange(nextStart, distanceHalf), value, 1.0f, _dimmedAlpha);
+                    }
                 }
-                else if (rangeIn.Contains(value))
-                {
-                    SetAlpha(group, Mathf.Lerp(alphaStart, 1.0f, rangeIn.GetPercentage(value)));
-                }
-                else
-                {
-                    // Past its fade-in a group stays at 1, so earlier groups remain visible as
-                    // later ones appear.
-                    SetAlpha(group, 1);
-                }
+
+                SetAlpha(group, alpha);
             }
+        }
+
+        private MinMax GetFadeRange(float centre, float halfWidth)
+        {
+            return new MinMax(centre - halfWidth, centre + halfWidth);
+        }
+
+        private float GetFadeAlpha(MinMax range, float value, float from, float to)
+        {
+            if (value < range.min) { return from; }
+
+            return range.Contains(value) ? Mathf.Lerp(from, to, range.GetPercentage(value)) : to;
         }
 
         private void SetAlpha(SpriteRenderer sprite, float alpha)
